Today the only way to change a product's position in the site order is to load the whole product, change its Ordem and send everything back through Salvar. That rewrites every other field as well, so an admin screen that only wants to move a product needs the full product data first. There is no way to move a product one step up or down, and no safe way to send it to a given position. Please add Mover(id, position), Subir(id) and Descer(id). They should change only the position of an active product, keep the active products numbered 1..n, and report whether anything moved.

The repository keeps the Ordem of every product that is not flagged Deletado in a 1..n sequence, and it does this in two steps. After Salvar writes the entity, it checks whether another active product already holds the new Ordem. If one does, it shifts a range of rows with one raw SQL UPDATE. Then it walks ListarTodos ordered by Ordem and sends one UPDATE per product to number them 1, 2, 3. Excluir sets the flag and runs the same numbering loop, copied word for word.

Both steps live inside Salvar, so moving a product means saving it. A caller has to obtain a full tb_Produto, change Ordem and hand it back, and Salvar then copies CategoriaID, Nome, all the Selo fields, the SEO fields, Publicado and Deletado from that object onto the stored row. The program already does this round trip: it reads a product with ListarPorId("1") and passes it straight to Salvar. For a screen with up and down arrows this is wasteful. It is also risky, because any field the screen holds in an older state gets written back along with the new position.

What I want are three public operations. Mover(id, novaOrdem) puts one active product at a target position. Subir(id) moves it one step towards the top, and Descer(id) moves it one step towards the bottom. The shift rules that Salvar already has are correct for a move: moving from 2 to 5 lowers the rows at 3 through 5, moving from 5 to 2 raises the rows at 2 through 4, and a product with no previous position raises everything at or above the target. So the new methods should reuse that logic, not copy it a third time. I'm pulling the shift into a private DeslocarOrdem(produtoID, ordemAnterior, novaOrdem) and the numbering loop into a private Reordenar(). Salvar and Excluir both call these, and the two SQL texts stay exactly as they are now. Only the source of the values changes: entidade.ProdutoID and entidade.Ordem become parameters.

In Salvar the condition stays the same. DeslocarOrdem runs only when another active product holds the new Ordem, and Reordenar always runs afterwards, so every path through Salvar gives the same database state as today. Salvar passes Convert.ToInt32(entidade.Ordem). For a non-null Ordem this formats the same digits into the SQL. A null Ordem only reaches the shift if some other active row also has a null Ordem. In that case the old code formatted an empty value into the statement, which is not valid SQL. Now it turns into 0, the same conversion Salvar already applies to ordemAnterior.

I'm keeping the comment that says ordemAnterior 0 "selects the insert shift" and pointing it at DeslocarOrdem. The comments that describe the shift and the in-memory staleness of contexto move with the code into the helper. The numbering comment needs one correction, explained below. I'm also extending the header comment to mention the three new operations.

How Mover reads the current position matters. The existing comment warns that the raw SQL updates leave entities already loaded in contexto with their old Ordem in memory. If Mover loaded the product through contexto, a second Mover call on the same repository instance would see the stale position from before the first move's renumbering. So Mover reads through ListarPorId, which opens a fresh Contexto. It writes the new position with a direct UPDATE tb_Produto Set Ordem = … WHERE ProdutoID = …, the same form as the numbering statement, and never touches tracked entities. This also gives me "active or nothing" for free: ListarPorId returns null for an unknown, non-numeric or flagged id, and Mover then returns false without writing anything.

The target is clamped to the range 1..total, where total is the count of ListarTodos. Without this, Descer on the last product would ask for n+1. The shift query would find nobody there, and Reordenar would pull the product back to n with one more update. With the clamp, 0 or a negative number means first, and a huge number means last. If the clamped target equals the current position, Mover returns false and issues no SQL at all. Subir and Descer then need no special cases: they call Mover with Ordem minus one or plus one, and the clamp plus the equality check makes the top product's Subir and the bottom product's Descer return false. A product whose Ordem is somehow null converts to 0. Mover then treats it like an insert at the target, which matches how Salvar treats ordemAnterior 0.

The order inside Mover is: write the product's own row, then DeslocarOrdem, then Reordenar. The shift statements all carry ProdutoID <> {0}, so the moved row is never caught in its own shift, and it does not matter that its new value is already in place. Reordenar then numbers everything from the database as it now stands.

Reordenar gets one internal improvement: it skips products whose Ordem already equals the counter. Today the numbering comment says it "costs one UPDATE per product". After a correct shift the sequence is usually already 1..n, so most of those statements write the value the row already holds. The final state is identical, so callers see no difference, and I'm changing the comment to say there is one UPDATE per product whose position changes. I'm deliberately not adding a tie-break such as ordering by ProdutoID. Ties can only come from irregular data, and changing how they resolve is outside this task.

Here is an example with five active products A to E at positions 1 to 5. Moving C to the top today means loading C, setting Ordem to 1 and calling Salvar. ordemAnterior is 3 and A holds 1, so the raise statement runs for rows with Ordem >= 1 and < 3. That gives C 1, A 2, B 3, D 4, E 5, followed by five numbering UPDATEs and a full rewrite of C's other fields. With Mover("C's id", 1), C's row is set to 1 and the same raise statement gives the same order. Reordenar then finds every row already correct and sends nothing.

A second example: Descer on E today, done through Salvar with Ordem 6, runs no shift because nobody holds 6, and then renumbers E back to 5 with five writes. The new Descer clamps 6 to 5, sees no change, returns false and writes nothing.

Excluir keeps its behaviour. It saves the flag through contexto and then calls Reordenar, which closes the gap exactly as the copied loop did. The existing comment about the flagged row dropping out of ListarTodos stays accurate.

Tests should pin down several things. After Mover to a middle position, the active Ordem values are exactly 1..n in the expected order, and the other fields of the moved product are untouched. Mover with 0 puts the product first, and Mover with a number beyond the count puts it last. Subir on the first product and Descer on the last return false and leave the sequence unchanged. Mover, Subir and Descer on a product removed with Excluir, or on a non-numeric id, return false. Two consecutive moves on the same repository instance must both land correctly, which guards the stale-context concern. The existing Salvar and Excluir cases should pass unchanged, since their SQL and their conditions are the same.

@@ -2,6 +2,8 @@
  * Stores products and keeps the Ordem values of products not flagged Deletado in a 1..n sequence.
  * Saving writes the entity, shifts the other products with a raw SQL UPDATE when the new position
  * is already taken, and then renumbers all active products. Deletion sets the flag and renumbers.
+ * Mover, Subir and Descer change only the position of one active product, through the same shift
+ * and renumbering, without rewriting its other fields.
  * The remaining methods build site lists: products not yet related to a given one, the related
  * products of one, and a name search of 12 per page. Each is mapped to EstruturaProduto with a
  * category/product URL and a first image scaled through DownloadRepositorioEF.
@@ -31,7 +33,7 @@
 
                 // The previous position is captured before it is overwritten. A null Ordem
                 // converts to 0, and a new product also keeps 0, which selects the insert shift
-                // below.
+                // in DeslocarOrdem.
                 ordemAnterior = Convert.ToInt32(produto.Ordem);
 
                 produto.CategoriaID = entidade.CategoriaID;
@@ -71,38 +73,9 @@
             // ListarTodos opens a fresh context, so this count sees the row just saved. The shift
             // runs only when another active product already holds the new Ordem.
             if (ListarTodos().Count(x => x.Ordem == entidade.Ordem && x.ProdutoID != entidade.ProdutoID) > 0)
-            {
-                var updateOrdem = "";
-
-                if (ordemAnterior > 0)
-                {
-                    // Moving from 2 to 5 lowers the rows at 3 through 5 by one, which frees
-                    // position 5. Moving from 5 to 2 raises the rows at 2 through 4. When there is
-                    // no previous position, inserting at 3 raises every row at 3 or above.
-                    if (ordemAnterior < entidade.Ordem)
-                        updateOrdem = string.Format("UPDATE tb_Produto Set Ordem = (Ordem - 1) WHERE (Ordem > {1} AND Ordem <= {2}) AND ProdutoID <> {0} AND Deletado = 0", entidade.ProdutoID, ordemAnterior, entidade.Ordem);
-                    else
-                        updateOrdem = string.Format("UPDATE tb_Produto Set Ordem = (Ordem + 1) WHERE (Ordem >= {1} AND Ordem < {2}) AND ProdutoID <> {0} AND Deletado = 0", entidade.ProdutoID, entidade.Ordem, ordemAnterior);
-                }
-                else
-                    updateOrdem = string.Format("UPDATE tb_Produto Set Ordem = (Ordem + 1) WHERE Ordem >= {1} AND ProdutoID <> {0} AND Deletado = 0", entidade.ProdutoID, entidade.Ordem);
-
-                // The SQL runs in the database directly, and entities already loaded in contexto
-                // keep their old Ordem in memory.
-                contexto.Database.ExecuteSqlCommand(updateOrdem);
-            }
-
-            // Active products are then numbered 1, 2, 3… in Ordem order, which closes gaps left by
-            // deletions or repeated values. This costs one UPDATE per product.
-            var lista = ListarTodos().OrderBy(x => x.Ordem);
-            var contador = 0;
-
-            foreach (var item in lista)
-            {
-                contador++;
-                var update = string.Format("UPDATE tb_Produto Set Ordem = {1} WHERE ProdutoID = {0}", item.ProdutoID, contador);
-                contexto.Database.ExecuteSqlCommand(update);
-            }
+                DeslocarOrdem(entidade.ProdutoID, ordemAnterior, Convert.ToInt32(entidade.Ordem));
+
+            Reordenar();
         }
 
         public void Excluir(Dominio.tb_Produto entidade)
@@ -113,15 +86,61 @@
             produto.Deletado = true;
             contexto.SaveChanges();
 
-            var lista = ListarTodos().OrderBy(x => x.Ordem);
-            var contador = 0;
-
-            foreach (var item in lista)
-            {
-                contador++;
-                var update = string.Format("UPDATE tb_Produto Set Ordem = {1} WHERE ProdutoID = {0}", item.ProdutoID, contador);
-                contexto.Database.ExecuteSqlCommand(update);
-            }
+            Reordenar();
+        }
+
+        public bool Mover(string id, int novaOrdem)
+        {
+            // The product is read through a fresh context, because entities loaded in contexto may
+            // hold an Ordem that earlier raw SQL has already changed. A flagged, unknown or
+            // non-numeric id moves nothing and gives false.
+            var produto = ListarPorId(id);
+
+            if (produto == null)
+                return false;
+
+            var ordemAnterior = Convert.ToInt32(produto.Ordem);
+            var total = ListarTodos().Count();
+
+            // A target past either end is pulled back to the first or last position, so 0 makes
+            // the product first and 99 with 10 products makes it tenth.
+            if (novaOrdem < 1)
+                novaOrdem = 1;
+            if (novaOrdem > total)
+                novaOrdem = total;
+
+            if (novaOrdem == ordemAnterior)
+                return false;
+
+            var update = string.Format("UPDATE tb_Produto Set Ordem = {1} WHERE ProdutoID = {0}", produto.ProdutoID, novaOrdem);
+            contexto.Database.ExecuteSqlCommand(update);
+
+            DeslocarOrdem(produto.ProdutoID, ordemAnterior, novaOrdem);
+            Reordenar();
+
+            return true;
+        }
+
+        public bool Subir(string id)
+        {
+            // The first product is already at the top, so Mover finds no change and gives false.
+            var produto = ListarPorId(id);
+
+            if (produto == null)
+                return false;
+
+            return Mover(id, Convert.ToInt32(produto.Ordem) - 1);
+        }
+
+        public bool Descer(string id)
+        {
+            // The last product is already at the bottom, so Mover finds no change and gives false.
+            var produto = ListarPorId(id);
+
+            if (produto == null)
+                return false;
+
+            return Mover(id, Convert.ToInt32(produto.Ordem) + 1);
         }
 
         public IEnumerable<Dominio.tb_Produto> ListarTodos()
@@ -297,5 +316,46 @@
             // throws.
             return "/" + produto.tb_Categoria.SEUrl + "/" + produto.SEUrl;
         }
+
+        private void DeslocarOrdem(int produtoID, int ordemAnterior, int novaOrdem)
+        {
+            var updateOrdem = "";
+
+            if (ordemAnterior > 0)
+            {
+                // Moving from 2 to 5 lowers the rows at 3 through 5 by one, which frees
+                // position 5. Moving from 5 to 2 raises the rows at 2 through 4. When there is
+                // no previous position, inserting at 3 raises every row at 3 or above.
+                if (ordemAnterior < novaOrdem)
+                    updateOrdem = string.Format("UPDATE tb_Produto Set Ordem = (Ordem - 1) WHERE (Ordem > {1} AND Ordem <= {2}) AND ProdutoID <> {0} AND Deletado = 0", produtoID, ordemAnterior, novaOrdem);
+                else
+                    updateOrdem = string.Format("UPDATE tb_Produto Set Ordem = (Ordem + 1) WHERE (Ordem >= {1} AND Ordem < {2}) AND ProdutoID <> {0} AND Deletado = 0", produtoID, novaOrdem, ordemAnterior);
+            }
+            else
+                updateOrdem = string.Format("UPDATE tb_Produto Set Ordem = (Ordem + 1) WHERE Ordem >= {1} AND ProdutoID <> {0} AND Deletado = 0", produtoID, novaOrdem);
+
+            // The SQL runs in the database directly, and entities already loaded in contexto
+            // keep their old Ordem in memory.
+            contexto.Database.ExecuteSqlCommand(updateOrdem);
+        }
+
+        private void Reordenar()
+        {
+            // Active products are numbered 1, 2, 3… in Ordem order, which closes gaps left by
+            // deletions or repeated values. Only a product whose Ordem changes gets an UPDATE.
+            var lista = ListarTodos().OrderBy(x => x.Ordem);
+            var contador = 0;
+
+            foreach (var item in lista)
+            {
+                contador++;
+
+                if (item.Ordem == contador)
+                    continue;
+
+                var update = string.Format("UPDATE tb_Produto Set Ordem = {1} WHERE ProdutoID = {0}", item.ProdutoID, contador);
+                contexto.Database.ExecuteSqlCommand(update);
+            }
+        }
     }
 }
